The Record menu test repeats the same long expressions in several places. It reads the raw-data file name through the same service chain twice. It calls `GetRow(0)` on the indoor sheet three times. It builds the folder path, sheet list and menu lookup inline, and the menu lookup has a cast it does not need. As a result the checks themselves are hard to see. Please tidy the test so each of these steps is written once and the assertions read plainly. Every current check and failure condition must stay as strict as it is now.

The test drives recording through the Record menu, waits for the outdoor serial to show up in the raw-data file name, then opens the trend workbook and checks its sheets and the header row of one indoor sheet. The checks are sound. The trouble is that most of them are buried in long expressions that repeat.

The clearest repetition is the raw-data file name. It is fetched as `OnUi(() => ServiceManager.CommunicationService.getSavedDataInstance.RawDataFileName...)` twice in a row: once inside the `WaitUntil` with `.Contains(serial)` tacked on inside the lambda, and once more to build `rawData`. A small static helper that returns the name read on the UI thread removes both copies. I then call `Contains` on the result on the test thread. Strings are immutable, so it makes no difference where `Contains` runs. The `WaitUntil` condition becomes `RawDataFileName().Contains(serial)`, and the path becomes `Path.Combine(folder, RawDataFileName())`.

The header check is the second knot. The present lines call `indoor.GetRow(0)` once to read cell 0 as "Time", and then twice more inside an `Enumerable.Range(1, indoor.GetRow(0).LastCellNum - 1)` projection: once for the bound and once per cell. I want one helper that takes a sheet and returns every header title from cell 0 up to `LastCellNum`. The test then asserts `titles[0]` is "Time" and that `titles.Skip(1)` holds exactly one "Room temperature".

Take a header with LastCellNum 4 and titles Time, Room temperature, Set temperature, Mode. The old lines read cell 0 and cells 1 to 3. The new lines read cells 0 to 3 once and skip the first for the `Single`. The same four cells are compared against the same two expectations. A duplicate "Room temperature" at cell 3 still makes `Single` throw. A "Room temperature" only in cell 0 still fails, because cell 0 must equal "Time" and is skipped by the `Single` anyway.

Sheet names get the same treatment. A `SheetNames(book)` helper wraps the `Enumerable.Range(0, book.NumberOfSheets).Select(i => book.GetSheetName(i)).ToArray()` line. Both the sorted and the unsorted comparisons keep reading the same array, so the set check and the order check are unchanged.

The folder setup is three pieces spread over six lines: the date-stamped path, then the exists check and the recursive delete. I fold them into one helper that clears today's record folder and returns its path. The explanatory comment about the `Single` lookups stays above the call, because the reason for clearing has not changed. The path is still built off the UI thread from `ConfigService.GetRecordFolderPath()`, exactly as now. It is still built before Start is clicked, so a recording that crosses midnight behaves as it does today.

`ClickRecord` has one needless cast. The result of `.Single(m => m.Text == item)` is already a `ToolStripItem`, and `PerformClick` lives on `ToolStripItem`. So the outer `(ToolStripMenuItem)` cast adds nothing except a way to fail on a non-menu item such as a separator whose text matched. A separator with the text "Start" or "Stop" is not a realistic case. Splitting the lookup into two statements inside a statement lambda keeps it on the UI thread through the same `OnUi` Action form and makes the two `Single` calls readable. The comment about `Single` throwing stays true.

I considered moving the header or sheet helpers onto the fixture, since other test classes may open workbooks too. I don't know that any do, though, and the fixture probably belongs to several collections. Keeping the helpers private and static in this class keeps the change local. None of them touches instance state except `ClickRecord`, which already uses `_program`.

No assertion is dropped or loosened:
- the twenty-second wait for the serial;
- the six-second sleep and its comment;
- the null check on `ExcelRecordService` after Stop;
- the "RCV/" first line;
- the single trend file matched by serial;
- both sheet comparisons;
- the header checks;
- the row-5 numeric time cell.

The failure modes also hold. An empty header row throws when reading cell 0 today, and still throws before or at `titles[0]`. A missing raw-data name fails inside the wait either way. The `using` imports already cover `IRow` through `NPOI.SS.UserModel`, so no new import is needed.

@@ -31,27 +31,54 @@
         {
             // Menu and item are found by their text and clicked on the UI thread; Single throws
             // when a text matches none or several.
-            OnUi(() => ((ToolStripMenuItem)_program.MainForm.MainMenuStrip.Items.Cast<ToolStripMenuItem>()
-                .Single(m => m.Text == "Record").DropDownItems.Cast<ToolStripItem>().Single(m => m.Text == item)).PerformClick());
+            OnUi(() =>
+            {
+                ToolStripMenuItem record = _program.MainForm.MainMenuStrip.Items.Cast<ToolStripMenuItem>().Single(m => m.Text == "Record");
+                record.DropDownItems.Cast<ToolStripItem>().Single(m => m.Text == item).PerformClick();
+            });
+        }
+
+        // The raw-data file name as the communication service holds it, read on the UI thread.
+        private static string RawDataFileName()
+        {
+            return OnUi(() => ServiceManager.CommunicationService.getSavedDataInstance.RawDataFileName);
+        }
+
+        // Deletes today's record folder if it exists and returns its path.
+        private static string ClearTodayRecordFolder()
+        {
+            string folder = Path.Combine(ServiceManager.ConfigService.GetRecordFolderPath(), DateTime.Now.ToString("yyyy-MM-dd"));
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
+            return folder;
+        }
+
+        private static string[] SheetNames(HSSFWorkbook book)
+        {
+            return Enumerable.Range(0, book.NumberOfSheets).Select(i => book.GetSheetName(i)).ToArray();
+        }
+
+        // Every title in the sheet's header row, the Time column included.
+        private static string[] HeaderTitles(ISheet sheet)
+        {
+            IRow header = sheet.GetRow(0);
+            return Enumerable.Range(0, header.LastCellNum).Select(c => header.GetCell(c).StringCellValue).ToArray();
         }
 
         [Fact]
         public void RecordingWritesASheetPerUnitAndTakesTheMainOutdoorSerial()
         {
             string serial = OnUi(() => Unit("10.00.00").DataEntities["STR_ad_id_serial_number"].TextValue);
-            string folder = Path.Combine(ServiceManager.ConfigService.GetRecordFolderPath(), DateTime.Now.ToString("yyyy-MM-dd"));
-
             // Clearing today's folder first lets the Single lookups below see only this run's
             // files.
-            if (Directory.Exists(folder))
-                Directory.Delete(folder, true);
+            string folder = ClearTodayRecordFolder();
 
             ClickRecord("Start");
             // Set only after Start, because after Stop the service is gone (asserted below).
             OnUi(() => ServiceManager.ExcelRecordService.Interval = 1);
             // The outdoor unit tells its serial now and then; the raw-data file takes it at once.
-            Assert.True(WaitUntil(() => OnUi(() => ServiceManager.CommunicationService.getSavedDataInstance.RawDataFileName.Contains(serial)), 20000));
-            string rawData = Path.Combine(folder, OnUi(() => ServiceManager.CommunicationService.getSavedDataInstance.RawDataFileName));
+            Assert.True(WaitUntil(() => RawDataFileName().Contains(serial), 20000));
+            string rawData = Path.Combine(folder, RawDataFileName());
             // Six seconds at a one-second interval leave time for the header row plus at least
             // five data rows, which the check on row 5 needs.
             System.Threading.Thread.Sleep(6000);
@@ -65,17 +92,17 @@
             using (FileStream stream = File.OpenRead(trend))
             {
                 HSSFWorkbook book = new HSSFWorkbook(stream);
-                string[] sheets = Enumerable.Range(0, book.NumberOfSheets).Select(i => book.GetSheetName(i)).ToArray();
+                string[] sheets = SheetNames(book);
                 // The sorted comparison checks the set of sheets, and the unsorted one checks
                 // their order: outdoor first, then the indoor units by address.
                 Assert.Equal(new[] { "B1_WIRED_REMOTE 50.00.00", "Indoor 20.00.00", "Indoor 20.00.01", "Outdoor 10.00.00" }, sheets.OrderBy(n => n));
                 Assert.Equal(new[] { "Outdoor 10.00.00", "Indoor 20.00.00", "Indoor 20.00.01" }, sheets.Where(n => !n.StartsWith("B1")));
                 ISheet indoor = book.GetSheet("Indoor 20.00.00");
-                Assert.Equal("Time", indoor.GetRow(0).GetCell(0).StringCellValue);
+                string[] titles = HeaderTitles(indoor);
+                Assert.Equal("Time", titles[0]);
                 // The header row must hold exactly one cell titled Room temperature after the Time
                 // column.
-                Assert.Equal("Room temperature", Enumerable.Range(1, indoor.GetRow(0).LastCellNum - 1)
-                    .Select(c => indoor.GetRow(0).GetCell(c).StringCellValue).Single(t => t == "Room temperature"));
+                Assert.Equal("Room temperature", titles.Skip(1).Single(t => t == "Room temperature"));
                 Assert.True(indoor.LastRowNum >= 5);
                 Assert.Equal(CellType.Numeric, indoor.GetRow(5).GetCell(0).CellType);
             }
